An album whose creation time is never filled in carries DateTime.MinValue, and any other impossible date is accepted just as quietly. SQL Server's datetime type starts at 1753-01-01, so such an album looks fine until it is saved and then probably fails far from the mistake. A new album should start with the moment it was created as its time. Passing or assigning DateTime.MinValue should count as "no time given" and leave the time already held. Any other time before 1753-01-01 should be refused with ArgumentOutOfRangeException, in the constructor as well as the property. Later times must behave as now.

The creation time is the one value in this class whose default is not usable. The backing field _AlbumsTime has no initializer, so an album built with the parameterless constructor reads DateTime.MinValue, 0001-01-01, until somebody assigns something. The type and privacy codes default to 0, which is at least an ordinary integer, but year 1 is never a real creation time for a music album.

It matters because of where the value goes. The data layer puts AlbumsTime straight into a parameter value when it writes an album. The column is probably a SQL Server datetime, whose range begins at 1753-01-01, so year 1 cannot be stored there. The failure would then surface as an overflow in the database call, with nothing to say that the album was simply never given a time. I still have to check the column type, but no sensible album predates 1753 whatever the type is.

There are two different situations hiding behind one symptom. DateTime.MinValue is what a forgotten assignment looks like, and the natural answer is the moment the album object came into being. A date such as 0024-01-02 is a wrong value that somebody supplied, most likely a mistyped year, and replacing it silently would hide the mistake. So I treat the first as "not given" and refuse the second with ArgumentOutOfRangeException.

For the default, I initialize _AlbumsTime to DateTime.Now. Field initializers run before either constructor body, so both constructors start from a usable stamp. The six-argument constructor can then pass its argument and the stamp already in the field through the same check that the setter uses. That matters because this constructor writes _AlbumsTime directly, so a check placed only in the property would miss it.

I considered clamping early dates up to 1753-01-01. It would keep the database quiet, but the album would then show a creation date that is just as false as year 1 and looks more deliberate. I also considered throwing for DateTime.MinValue as well. That is harsher than needed: the data layer fills AlbumsTime from DataConverter.CDate, which may well hand back DateTime.MinValue for text it cannot read, and one blank row should not stop a whole album list from loading.

Concretely, take new M_Zone_MusicAlbums() with only a name and a user set. Today AlbumsTime reads 0001-01-01 00:00:00. With the change it reads the local time at which the object was constructed. If the caller passes DateTime.MinValue as the fourth argument of the long constructor, the result today is again year 1, and afterwards it is the construction time.

The other input is new DateTime(24, 1, 2). Today the setter stores it and the getter returns it unchanged. Afterwards the setter throws, naming AlbumsTime and carrying the rejected value, and the field keeps what it had, because the check finishes before the assignment happens. The comparison is strictly less than, so exactly 1753-01-01 00:00:00 is accepted, while one tick earlier is refused. An ordinary value such as 2024-01-02 10:00:00 is stored as given, which is what existing callers pass.

Assigning DateTime.MinValue to an album that already has a real time now leaves that time in place. Nobody can use the property to blank the time any more, which I think is right for a creation time, but it is a visible difference and belongs in the property comment. Likewise a row whose stored time cannot be read would, if the converter yields DateTime.MinValue, show the time of loading instead of year 1. Any page that compares AlbumsTime with DateTime.MinValue to detect an unset album would also stop matching; I should search for that before merging.

I leave the upper end alone. A future date may come from clock differences between machines, and the need here is about times that were never given or cannot be stored at the low end. I write the limit as a plain DateTime rather than taking it from SqlDateTime, since a model class has no other reason to depend on the SQL types. The opening file comment currently says that only the name has an initializer and that AlbumsTime reads as DateTime.MinValue, so it has to be corrected along with the behaviour.

Tests should pin the default by reading the clock before and after construction and checking that AlbumsTime lies between the two. They should cover DateTime.MinValue through both the setter and the long constructor, including the case where a real time is already held. For the limit, they should check that 1753-01-01 is accepted, that one tick less throws through both routes, and that the earlier value survives a refused assignment. A normal 2024 date going in and coming out unchanged completes the set.

@@ -2,7 +2,9 @@
  * Describes one music album owned by a user ID, with a name, creation time, type code and privacy
  * code. The six-argument constructor fills all fields, and Zone_MusicAlbumsList returns the
  * property names in that same order. The backing fields are grouped ahead of the properties; only
- * the name has an initializer, so AlbumsTime reads as DateTime.MinValue until set.
+ * the name and the creation time have initializers, so AlbumsTime reads as the moment the object
+ * was constructed until set. DateTime.MinValue counts as "no time given", and any other time
+ * before 1753-01-01 is refused.
  */
 using System;
 namespace EvreTix.Model
@@ -13,15 +15,25 @@
     [Serializable]
     public class M_Zone_MusicAlbums
     {
+        /// <summary>
+        /// Creates an empty album whose AlbumsTime is the current local time.
+        /// </summary>
         public M_Zone_MusicAlbums()
         { }
         #region model
+        /// <summary>
+        /// Fills all fields. Pass DateTime.MinValue as AlbumsTime to use the current local time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// AlbumsTime is earlier than 1753-01-01 and is not DateTime.MinValue.
+        /// </exception>
         public M_Zone_MusicAlbums(int ID, string AlbumsName, int AlbumsUserID, DateTime AlbumsTime, int AlbumsType, int Privacy)
         {
             _ID = ID;
             _AlbumsName = AlbumsName;
             _AlbumsUserID = AlbumsUserID;
-            _AlbumsTime = AlbumsTime;
+            // The field initializer has already run, so _AlbumsTime holds the construction time.
+            _AlbumsTime = CheckAlbumsTime(AlbumsTime, _AlbumsTime);
             _AlbumsType = AlbumsType;
             _Privacy = Privacy;
         }
@@ -37,7 +49,14 @@
         private int _ID;
         private string _AlbumsName = String.Empty;
         private int _AlbumsUserID;
-        private DateTime _AlbumsTime;
+        /// <summary>
+        /// The first day that a SQL Server datetime can hold.
+        /// </summary>
+        private static readonly DateTime EarliestAlbumsTime = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// Starts as the construction time, so an album that is never given a time can be saved.
+        /// </summary>
+        private DateTime _AlbumsTime = DateTime.Now;
         private int _AlbumsType;
         /// <summary>
         /// Privacy is a bare int; this class defines and checks no privacy levels.
@@ -70,9 +89,15 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>
+        /// Assigning DateTime.MinValue means "no time given" and keeps the time already held.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is earlier than 1753-01-01 and is not DateTime.MinValue.
+        /// </exception>
         public DateTime AlbumsTime
         {
-            set { _AlbumsTime = value; }
+            set { _AlbumsTime = CheckAlbumsTime(value, _AlbumsTime); }
             get { return _AlbumsTime; }
         }
         /// <summary>
@@ -93,6 +118,22 @@
             set { _Privacy = value; }
             get { return _Privacy; }
         }
+        /// <summary>
+        /// Returns the creation time to keep: the current one if none is given, otherwise the
+        /// given one, provided that it is not too early to be stored.
+        /// </summary>
+        private static DateTime CheckAlbumsTime(DateTime given, DateTime current)
+        {
+            if (given == DateTime.MinValue)
+            {
+                return current;
+            }
+            if (given < EarliestAlbumsTime)
+            {
+                throw new ArgumentOutOfRangeException("AlbumsTime", given, "AlbumsTime must not be earlier than 1753-01-01.");
+            }
+            return given;
+        }
         #endregion
     }
 }
